A planned message contract carries its planned and reminder dates but nothing about where they stand relative to now. Each client has to work that out from its own clock, which may be wrong or in another time zone.

Whoever builds the contract should be able to supply a reference moment. The contract should then report how many minutes remain until the planned time and until the reminder, and whether the reminder is currently due. Supplying the moment must be optional: without it, these extra values are present but empty, and everything existing stays as it is.

The contract copies DatePlanned and DateReminder straight from the entity and stops there. Both are absolute values, so a reader who wants to show "in 15 minutes" or raise the reminder has to subtract them from a clock of its own. Two clients with different clocks can then disagree about the same message. The contract already brings the two dates together in one place, so it is a sensible home for a single answer.

The first question is where the reference moment comes from. Reading the system clock inside the constructor would be the shortest route, but DateTime.Now and DateTime.UtcNow give different answers, and nothing in the copied values says which convention the stored dates follow. Subtracting or comparing two DateTime values ignores their Kind, so a wrong guess would shift every result by the zone offset without any error. I therefore let the caller pass the moment as asOf, with a comment saying it must use the same convention as the dates. This also keeps the constructor deterministic, which makes it easy to test.

The parameter goes last and defaults to null. PlannedMessageService builds the contract with a message and its attachment contracts, and that two-argument call keeps compiling and keeps every value it gets now. It also means the service does not benefit until it passes a moment itself, which is a separate follow-up once someone has checked how the dates are stored. The visible difference until then is three extra properties holding null, which probably show up as null fields if the contract is serialized with default settings.

For the remaining time I prefer whole minutes over a TimeSpan, because a plain number reads the same for any client, while the serialized shape of a TimeSpan depends on the serializer. I use long rather than int, since the full DateTime range spans more than five billion minutes and an unset or extreme date should not overflow the conversion.

Rounding needs a deliberate choice. Truncating would turn thirty seconds before the planned time into 0, the same value as thirty seconds after it. Rounding up avoids that: anything still ahead gives at least 1, and zero or below means the time has been reached. The sign is then enough for a client to tell the two states apart, and I state that rule beside the properties.

IsReminderDue answers a narrower question than "has the reminder time passed". A reminder is useful from its own time until the message's planned time, so the condition is that the reminder is at or before the moment and the moment is strictly before DatePlanned. With no reminder date, the lifted comparison yields false, which is right: there is nothing to be due. Null is reserved for the case where no moment was supplied, so "not asked" and "no" stay distinct. I leave Status out of it, because deciding which statuses make a reminder pointless is a business rule that does not belong in a date calculation, and the comment says so.

Take a message planned for 14:00:00 with a reminder at 13:30:00, looked at from 13:45:30 the same day. At present the contract yields only the two dates. With the moment supplied, the planned time is 14.5 minutes away and reports 15, the reminder is 15.5 minutes past and reports -15, and IsReminderDue is true. Now take the same planned time without a reminder, looked at from 14:00:30. The planned time is half a minute past and reports 0, the reminder minutes stay null, and IsReminderDue is false.

One odd case is a reminder set later than the planned time. Nothing in the constructor rejects it, and I do not want a read contract to start throwing over existing data. The minutes are still reported faithfully, and the due window is simply empty, so the flag is false at every moment. The header comment also has to change, because it describes the scalar fields as copied one to one, and the new values are calculated instead.

Tests should pin the boundaries. At exactly the reminder time the flag is true and the reminder minutes are 0; at exactly the planned time the flag is false and the planned minutes are 0. One second before the planned time should give 1. A message without a reminder should give null minutes and false, and a reminder after the planned time should never be due. Finally, building the contract with two arguments should leave all three new values null while DatePlanned and DateReminder still match the entity.

@@ -1,5 +1,7 @@
 /*
- * Copies a PlannedMessage entity into a contract. Scalar fields map one to one. The original
+ * Copies a PlannedMessage entity into a contract. Scalar fields map one to one, except the timing
+ * fields (MinutesUntilPlanned, MinutesUntilReminder, IsReminderDue), which are calculated from the
+ * dates when the caller supplies a reference moment and stay null otherwise. The original
  * sender and each receiver are converted through their own contracts. Attachments arrive from the
  * caller already built.
  */
@@ -31,6 +33,17 @@
     public DateTime DatePlanned { get; set; }
 
     public DateTime? DateReminder { get; set; }
+
+    // Whole minutes from the reference moment, rounded up: positive while the time is still ahead,
+    // zero or negative once it has been reached. Null without a reference moment.
+    public long? MinutesUntilPlanned { get; set; }
+
+    // Same rule as MinutesUntilPlanned; also null when the message has no reminder.
+    public long? MinutesUntilReminder { get; set; }
+
+    // True from the reminder time until just before the planned time. Looks at the dates only, not
+    // at Status. Null without a reference moment.
+    public bool? IsReminderDue { get; set; }
     
     public string MapAddress { get; set; }
 
@@ -46,7 +59,12 @@
 
     public List<GetPlannedMessageAttachmentContract> Attachments { get; set; }
 
-    public GetPlannedMessageContract(PlannedMessage message, IEnumerable<GetPlannedMessageAttachmentContract> attachments)
+    // asOf is the moment the timing fields are measured from. It must follow the same convention (UTC
+    // or local) as the message dates, because DateTime arithmetic ignores Kind.
+    public GetPlannedMessageContract(
+        PlannedMessage message,
+        IEnumerable<GetPlannedMessageAttachmentContract> attachments,
+        DateTime? asOf = null)
     {
         // Only message is checked; attachments must also be non-null because ToList is called on
         // it below.
@@ -64,6 +82,19 @@
         MessageSubTypeId = message.MessageSubTypeId;
         DatePlanned = message.DatePlanned;
         DateReminder = message.DateReminder;
+
+        if (asOf.HasValue)
+        {
+            MinutesUntilPlanned = GetMinutesUntil(DatePlanned, asOf.Value);
+
+            if (DateReminder.HasValue)
+                MinutesUntilReminder = GetMinutesUntil(DateReminder.Value, asOf.Value);
+
+            // A missing reminder compares as false, so such a message is never due. The same holds
+            // for a reminder set at or after the planned time.
+            IsReminderDue = DateReminder <= asOf && asOf < DatePlanned;
+        }
+
         MapAddress = message.MapAddress;
         MapLongitude = message.MapLongitude;
         MapLatitude = message.MapLatitude;
@@ -79,4 +110,10 @@
         // point.
         Attachments = attachments.ToList();
     }
+
+    private static long GetMinutesUntil(DateTime date, DateTime asOf)
+    {
+        // Rounding up keeps the last started minute at 1, so 0 always means the time is reached.
+        return (long)Math.Ceiling((date - asOf).TotalMinutes);
+    }
 }
